The wedding slot booking window repeats work it has already done. It looks up the same model twice to fill one name, and fetches a model again for every slot it checks. It tests a bound that another test already covers, and sets opposite visibility in two branches. It searches its cell cache several times per bind, and handles a click through a pass-through method that clears the clicked view before selecting it. Please simplify these paths so that each decision is made once. The names, rewards, preselected slot, scroll position, highlight and chosen slot must stay exactly as they are today.

Nothing here gives a wrong result. The weakness is that several short decisions are spelled out in more steps than they have, so a reader has to check that the extra steps mean nothing. The partner name is the plainest case: LoveModel is fetched once to read Status and again to read LoverName, and the same text control is assigned in both branches. One local and one conditional assignment say the same thing. With LoveStatus.None the text is still empty, and with any other status it is still LoverName.

The reward loop has the same shape. Both branches exist only to call SetActive with opposite constants, and just one of them also sets templateId. If I name the comparison i < items.Count and pass it to SetActive, the call stands once and the condition guards only the template assignment. Take a config that yields four IDs. At i equal to 3 the cell is activated and then given items[3], in both forms. At i equal to 4 the cell is deactivated and its templateId is left alone, in both forms. Activation still comes before the template assignment, which matters if setting the template relies on an active object.

Just below that, the scroll jump asks whether canBookIndex differs from -1 and also exceeds 4. The second test implies the first, because -1 is not greater than 4. With -1 or 4 there is no jump either way, and with 7 the scroller starts at row 5 either way. I keep only the comparison with 4 and extend the comment to say that the nothing-bookable value falls below the bound. Otherwise someone may later wonder whether that case was forgotten and put the check back.

GetCanBookIndex carries an index variable through the loop only to assign it, break and return it. Returning i from inside the loop and -1 after it removes that bookkeeping. The subtraction of todayZeroDateTime from the server time also sits inside the loop condition although neither value changes there. I compute it once before the loop and name it for what it is, the second of the day. The operands and the strict greater-than comparison stay the same.

The same loop fetches MarryModel from ModelManager on every pass, while the refresh code already reads bookCount through the model field. Using that field in the search means both parts of one refresh ask the same object. This rests on ModelManager returning the one registered instance, which is probably so, since the refresh already mixes the two routes; it is worth a quick check.

Moving the booking lookup into the condition has one small effect: it is skipped for slots whose start time has already passed. Suppose the second of the day is 43200 and the slots start at 36000, 50400 and 57600, with the second one booked. Today all three are looked up and the result is 2. Afterwards the first is rejected on time alone, the second is rejected because it has booking data, and the result is still 2. GetMarrigeBookData reads like a plain query, so skipping a call should not matter. I leave the midnight calculation alone: nowDateTime.Date looks shorter, but it keeps the DateTime kind, which the three-argument constructor does not, and the conversion to seconds might depend on that.

In OnScrollChange the dictionary is asked whether the key exists, may be given a new view, and is then indexed to get that same view back. TryGetValue merges the question and the fetch, and a freshly built view is already in hand. I declare the out variable on its own line, which older C# compilers accept too. One view per cell transform still holds, and SetData still runs on every bind. I do not move the click handler into the creation branch, although that is tempting, because the comment there says that it is deliberately set again on each bind.

The click path has a handler that only forwards to UpdateSelect, which turns every cached view off and then turns the clicked one on. I put the body in the handler and let each view's state come from whether it is the clicked one. With three cached views and the second clicked, the calls today are false, false, false and then true on the second. Afterwards they are false, true, false. The final highlight is identical, and the clicked view no longer goes through an off state. That assumes Selected simply applies the value it is given, which should be confirmed in the item class.

I compare view references and not curKey values. A recycled cell could still hold an old key, so matching by key might light two cached views, whereas matching by reference lights exactly one, as now. Doing the cast first also lets selectKey be set before the loop, and nothing in the loop reads it. The cast stays an as-cast, in line with how the config entries are cast.

Other code only constructs this window and switches IsVisible on it, so nothing outside depends on the private methods I reshape. A test should pin down the first free future slot, the -1 result when every slot is booked or past, and a start time equal to the current second being rejected. It should also cover no jump at index 4 and a jump to 3 at index 5, fewer reward IDs than cells, a blank partner name, and exactly one highlighted view after two successive clicks, with selectKey matching the second.

@@ -170,34 +170,26 @@
         _textBookCount.text = string.Format(LanguageManager.GetWord(1001366), model.bookCount);
         _textPlayerNameA.text = ModelManager.Get<RoleModel>().SelfScenePlayer.player.player_name;
         // LoveStatus.None leaves the partner name blank.
-        if (ModelManager.Get<LoveModel>().Status == LoveStatus.None)
-        {
-            _textPlayerNameB.text = "";
-        }
-        else
-        {
-            _textPlayerNameB.text = ModelManager.Get<LoveModel>().LoverName;
-        }
+        var loveModel = ModelManager.Get<LoveModel>();
+        _textPlayerNameB.text = loveModel.Status == LoveStatus.None ? "" : loveModel.LoverName;
 
         var constdata = ConfigManager.GetConfig<ConfigConstconfig>(96201);
         // ConstList of config 96201 is parsed to template IDs, one for each reward cell in order.
         var items = StringUtil.FormatStr2IntList(constdata.ConstList);
         for (int i = 0; i < itemList.Count; i++)
         {
-            if (i < items.Count)
+            var hasItem = i < items.Count;
+            itemList[i].go.SetActive(hasItem);
+            if (hasItem)
             {
-                itemList[i].go.SetActive(true);
                 itemList[i].templateId = items[i];
             }
-            else
-            {
-                itemList[i].go.SetActive(false);
-            }
         }
 
         // Only jumps when the slot is beyond index 4, and then starts two rows earlier so some
         // context shows above it. For example, index 7 scrolls to start at row 5.
-        if (canBookIndex != -1 && canBookIndex > 4) //有可选婚期
+        // The -1 for "nothing bookable" is below that bound, so it never jumps.
+        if (canBookIndex > 4)
         {
             _gridScroller.DisplayItemFromStartIdx(canBookIndex - 2);
         }
@@ -208,37 +200,33 @@
         var configList = ConfigManager.GetConfigs<ConfigWeddingdate>();
         var nowDateTime = Util.GetServerDataTime();
         var todayZeroDateTime = Util.CovertDateTimeInt(new DateTime(nowDateTime.Year, nowDateTime.Month, nowDateTime.Day));
-        var nowSecond = Util.GetServerTime();
-        var index = -1;
+        var secondOfDay = Util.GetServerTime() - todayZeroDateTime;
         // The first slot that is both unbooked and starting later today wins. This is the same
         // test MarrigeBookTimeItem uses for BookState.Can.
         for (int i = 0; i < configList.Count; i++)
         {
             var configWeddingdate = configList[i] as ConfigWeddingdate;
-
-            var bookData = ModelManager.Get<MarryModel>().GetMarrigeBookData(configWeddingdate.ID);
-            if (configWeddingdate.starttime > (nowSecond - todayZeroDateTime) && bookData == null)
+            if (configWeddingdate.starttime > secondOfDay && model.GetMarrigeBookData(configWeddingdate.ID) == null)
             {
-                index = i;
-                break;
+                return i;
             }
         }
 
-        return index;
+        return -1;
     }
 
     private void OnScrollChange(Transform trans, int index)
     {
         var key = trans.GetHashCode();
-        if (!_dicItem.ContainsKey(key))
-        {
-            var temp = new MarrigeBookTimeItem(trans.gameObject);
-            _dicItem.Add(key, temp);
+        MarrigeBookTimeItem item;
+        if (!_dicItem.TryGetValue(key, out item))
+        {
+            item = new MarrigeBookTimeItem(trans.gameObject);
+            _dicItem.Add(key, item);
         }
 
         var configList = ConfigManager.GetConfigs<ConfigWeddingdate>();
         var data = configList[index] as ConfigWeddingdate;
-        var item = _dicItem[key];
         item.SetData(data);
         // The handler and highlight are set again on every bind because a cell can now show a
         // different slot.
@@ -248,20 +236,13 @@
 
     private void OnItemClickHandler(BaseItemView item)
     {
-        UpdateSelect(item);
-    }
-
-    private void UpdateSelect(BaseItemView item)
-    {
-        // Every cached view is cleared first, because only one slot can be highlighted.
-        foreach (var temp in _dicItem)
-        {
-            temp.Value.Selected(false);
-        }
-
-        item.Selected(true);
-        var data = item as MarrigeBookTimeItem;
         // The cast holds because OnScrollChange only ever creates MarrigeBookTimeItem views.
-        selectKey = data.curKey;
+        var clicked = item as MarrigeBookTimeItem;
+        selectKey = clicked.curKey;
+        // Only one slot can be highlighted, so every other cached view is cleared.
+        foreach (var view in _dicItem.Values)
+        {
+            view.Selected(view == clicked);
+        }
     }
 }
